The core scene always comes out the same: it starts in the street, with three variables, one character and two items fixed inside its builder. A scene that needs another beginning has to build it and then overwrite components afterwards, keeping counts and parallel arrays in step by hand. Let example and test scenes say what their core scene starts with (first location, variables, characters, items), also under another scene name. Naming an existing entry should change it in place, new entries should follow the existing ones, and every load should begin afresh. Existing calls must build the same scene as today.

BuildCore writes the whole starting state of the game as literals. The variables are Stage_number, door_known and gold with the values 1, 0 and 0, the only character is stranger, the items are key and photo, and the starter's startingLoc is Street. The method takes no argument, so nobody can ask for a core scene that differs in any of these.

The need is real, because other example scenes already start elsewhere. I know that they call BuildCore and then reach into the StartingState object to overwrite startingLoc, once for a station and once for a yard, the latter under its own scene name. That works for one string field, but it gets much worse for the rest of the state.

GameVariables shows why. Its count, variables and values have to agree, and so do characterCount, characterNames, reputation and characterIcons. A scene that wants a fourth variable must replace two arrays and remember to raise count from 3 to 4. If it forgets, the component holds four names and claims three, and whatever reads count probably ignores the last one without a word. Four settings per character invite the same slip.

So I want the starting state described in one place before anything is built, with the component fields derived from that description. CoreSetup holds it: a public startingLoc, plus private lists for the variables, characters and items. Its constructor enters the episode's values in today's order, so an untouched setup stands for exactly the scene that exists now. The lists stay private so that a name can't be added without its value.

I considered giving BuildCore optional parameters. That breaks a use of BuildCore as a plain method group, since optional parameters don't take part in a delegate conversion, and four or five optional arrays would leave the parallel data just as loose. I keep BuildCore with its signature and let it call BuildCoreWith with null, which means no alteration. A separate name also keeps overloads out of the way.

The other alternative is a callback that runs after the build and receives the components, much like the way the street is extended through RegisterStreetWith. That suits extra objects, but for the core scene it only moves the patching into a lambda, and the counts would still be the caller's business. Here the callback receives the setup and runs before the first object is created. A scene that wants extra objects can still add them in its own builder after BuildCoreWith returns.

The order of entries matters. Items are probably referred to by their index, and variables and characters may be too, so altering one entry must not shift another. Variable, Character and Item therefore look the name up first, replace the entry where it stands if it is found, and append otherwise. Each returns the index, so a scene that adds an item needn't count the list to refer to it.

Take a scene that should begin with ten gold. Today BuildCore gives values of 1, 0, 0 and a count of 3, and the scene has to find the component and write to the third value. With the setup, Variable("gold", 10) returns 2, and the component gets values of 1, 0, 10 with the count still 3. The names and their order are the same as before.

Now a new variable: Variable("lamp_lit", 1) finds no such name, appends it and returns 3. The component receives four names, the values 1, 0, 0, 1 and a count of 4, because the count comes from the list. Likewise Item("coin", "item_coin") returns 2 and leaves key at 0 and photo at 1, while Item("photo", "item_letter") returns 1 and only changes which scene the photo opens. A second character called janitor makes characterCount 2, with two reputations and two blank icons.

Loading the scene more than once needs care. Today every call of BuildCore creates new arrays and new item objects, so nothing the game writes into them can survive into the next load. If RegisterCoreWith made one setup and captured it, the item objects would be shared between loads. It captures the callback instead, and BuildCoreWith makes a new CoreSetup each time and applies the callback to it, which keeps the present behaviour. The callback consequently runs once per load and should do nothing but alter the setup it is given.

RegisterCoreWith takes the scene name as an optional second argument that defaults to Core, because a variant may live beside the normal core scene. It only registers the builder. If the save code has to know that a different scene is the core, the caller probably still has to tell it, and I leave that alone.

With the state out of the way, the rest of BuildCore is a long run of unrelated objects, and I split it where its blank lines and objects already divide it: the config, the shared texts and parameters, the phone, the camera and the starter. BuildCoreWith then reads as the list of what a core scene contains. Objects are still created in the same order, with SoundCfg between the phone and the camera. The phone part takes its parent as an argument, since it hangs under GameConfig_stuff.

The phone's contact stays fixed. Its component is handed to FillPhone together with the phone, and letting contacts vary would mean changing how that helper fills the phone, which has to be checked separately. The Fill methods on the setup are internal, as only the builder has any reason to call them. The one new import is System.Collections.Generic, for the lists.

A test should first pin the default: after BuildCore, the three names, values and count, the single character with reputation 0, both items in order, and Street as startingLoc. Then it should change an existing variable and add a new one, checking the returned indices and that the count matches both arrays. It should do the same for an item, and check that a different startingLoc reaches the starter. Finally it should load a registered variant twice, change a value in between, and see the second load begin from the setup's value again.

@@ -1,6 +1,7 @@
 // The example's scenes: what Unity's scene files would hold for the episode's core scene and a small
 // location, built on the stand-in engine. The tests build their extra scenes on these helpers.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 			BuildStreet();
 			build(GameObject.Find(Street).GetComponentInChildren<ScriptSceneController>());
 		});
+	}
+
+	/// <summary>Registers a core scene that starts with the episode's setup as altered by change, on every load anew.</summary>
+	public static void RegisterCoreWith(Action<CoreSetup> change, string scene = Core)
+	{
+		Engine.RegisterScene(scene, () => BuildCoreWith(change));
 	}
 
 	/// <summary>A new object under parent; a scene's objects get Awake once its builder returns.</summary>
@@ -136,25 +143,105 @@
 
 	// ---- the core scene ----
 
-	public static void BuildCore()
+	/// <summary>What a core scene starts with. A new setup holds the episode's; entries never change their index.</summary>
+	public class CoreSetup
+	{
+		/// <summary>The location the game starts in.</summary>
+		public string startingLoc = Street;
+
+		readonly List<string> variableNames = new List<string>();
+		readonly List<int> variableValues = new List<int>();
+		readonly List<string> characterNames = new List<string>();
+		readonly List<int> reputations = new List<int>();
+		readonly List<Items.Item> items = new List<Items.Item>();
+
+		public CoreSetup()
+		{
+			Variable("Stage_number", 1);
+			Variable("door_known", 0);
+			Variable("gold", 0);
+			Character("stranger");
+			Item("key", "item_key");
+			Item("photo", "item_photo");
+		}
+
+		/// <summary>Sets a variable's starting value, adding the variable if it is new; returns its index.</summary>
+		public int Variable(string name, int value)
+		{
+			return Put(variableNames, variableValues, name, value);
+		}
+
+		/// <summary>Sets a character's starting reputation, adding the character if it is new; returns its index.</summary>
+		public int Character(string name, int reputation = 0)
+		{
+			return Put(characterNames, reputations, name, reputation);
+		}
+
+		/// <summary>Sets the scene an item opens, adding the item if it is new; returns its index.</summary>
+		public int Item(string name, string sceneName)
+		{
+			var item = new Items.Item { name = name, sceneName = sceneName };
+			int at = items.FindIndex(i => i.name == name);
+			if (at >= 0)
+			{
+				items[at] = item;
+				return at;
+			}
+			items.Add(item);
+			return items.Count - 1;
+		}
+
+		internal void FillVariables(GameVariables v)
+		{
+			v.count = variableNames.Count;
+			v.variables = variableNames.ToArray();
+			v.values = variableValues.ToArray();
+			v.characterCount = characterNames.Count;
+			v.characterNames = characterNames.ToArray();
+			v.reputation = reputations.ToArray();
+			v.characterIcons = Blanks(characterNames.Count);
+		}
+
+		internal void FillItems(Items i) { i.itemList = items.ToArray(); }
+
+		static int Put(List<string> names, List<int> values, string name, int value)
+		{
+			int at = names.IndexOf(name);
+			if (at >= 0)
+			{
+				values[at] = value;
+				return at;
+			}
+			names.Add(name);
+			values.Add(value);
+			return names.Count - 1;
+		}
+	}
+
+	public static void BuildCore() { BuildCoreWith(null); }
+
+	/// <summary>Builds the core scene; change, if given, alters the setup before any object exists.</summary>
+	public static void BuildCoreWith(Action<CoreSetup> change)
+	{
+		var setup = new CoreSetup();
+		if (change != null) change(setup);
+		BuildCoreConfig(setup);
+		GameObject stuff = BuildCoreStuff();
+		BuildCorePhone(stuff.transform);
+		Add<SoundCfg>(Obj("SoundCfg", null, "SoundCfg"));
+		BuildCoreCamera();
+		BuildCoreStart(setup.startingLoc);
+	}
+
+	static void BuildCoreConfig(CoreSetup setup)
 	{
 		GameObject config = Obj("GameConfig", null, "GameConfig");
-		Add<GameVariables>(config, v =>
-		{
-			v.count = 3;
-			v.variables = new[] { "Stage_number", "door_known", "gold" };
-			v.values = new[] { 1, 0, 0 };
-			v.characterCount = 1;
-			v.characterNames = new[] { "stranger" };
-			v.reputation = new int[1];
-			v.characterIcons = Blanks(1);
-		});
-		Add<Items>(config, i => i.itemList = new[]
-		{
-			new Items.Item { name = "key", sceneName = "item_key" },
-			new Items.Item { name = "photo", sceneName = "item_photo" },
-		});
-
+		Add<GameVariables>(config, setup.FillVariables);
+		Add<Items>(config, setup.FillItems);
+	}
+
+	static GameObject BuildCoreStuff()
+	{
 		GameObject stuff = Obj("GameConfig_stuff", null, "GameConfig_stuff");
 		Add<TextManager>(stuff, t =>
 		{
@@ -172,7 +259,12 @@
 		});
 		Add<ScriptDefaultReplyParams>(stuff);
 		Add<PhoneCallWindowParams>(stuff, w => { w.defaultAvatarArea = new Rect(0.55f, 0.15f, 0.3f, 0.45f); w.defaultButtonArea = new Rect(0.45f, 0.75f, 0.5f, 0.15f); });
-		GameObject phone = Obj("Phone", stuff.transform);
+		return stuff;
+	}
+
+	static void BuildCorePhone(Transform parent)
+	{
+		GameObject phone = Obj("Phone", parent);
 		GameObject contact = Obj("Contact stranger", phone.transform);
 		var pc = Add<PhoneContact>(contact, c => { c.contactName = "stranger"; c.isKnown = true; });
 		Add<ScriptPhoneItem>(phone, p =>
@@ -181,9 +273,10 @@
 			p.exitArea = new Rect(0.85f, 0.02f, 0.1f, 0.1f);
 			p.contactsArea = new Rect(0.1f, 0.2f, 0.8f, 0.6f);
 		});
-
-		Add<SoundCfg>(Obj("SoundCfg", null, "SoundCfg"));
-
+	}
+
+	static void BuildCoreCamera()
+	{
 		GameObject cam = Obj("Main Camera", null, "MainCamera", new Vector3(0, 0, -10));
 		Add<Camera>(cam, c => { c.orthographic = true; c.orthographicSize = 5; });
 		Add<AudioListener>(cam);
@@ -202,10 +295,13 @@
 		Add<LoadingGUI>(cam, l => l.imgs = Blanks(4));
 		Add<ObjectHint>(cam);
 		Add<NPCHelper>(cam);
-
+	}
+
+	static void BuildCoreStart(string startingLoc)
+	{
 		GameObject start = Obj("StartingState", null, "StartingState");
 		Add<LevelLoader>(start);
-		Add<ScriptSceneStarter>(start, s => s.startingLoc = Street);
+		Add<ScriptSceneStarter>(start, s => s.startingLoc = startingLoc);
 	}
 
 	// ---- the location ----
